Writing a setting that is not yet in the ini does nothing today. UpdateIni only rewrites an existing "key=value" line. When the key is missing, it quietly returns false and leaves the file as it was. This happens with an older ini that predates a newer parameter, or with a freshly created empty file, and the value the calibration screens just set is lost.

Callers should be able to ask for a missing key to be appended, with the usual timestamp line and change notification. Calls that do not ask for this must keep today's result: false and an untouched file.

Both UpdateIni overloads work the same way. Each reads every line into a string array and walks it with a counter. It replaces the first line that starts with tag + "=" and stops. Only if something was replaced does it overwrite lines[0] with a timestamp and write the file back. The pathFile overload writes the timestamp as a comment, "#" plus the date. It also raises OnChangeIni through IniChanged when iniAlterado is still false. If no line matches, ret stays false and nothing is written. The summary on the path overload says so explicitly: an empty file or a missing tag leaves the file untouched and returns false.

That contract is the gap. The program writes many parameters through UpdateIni: stimulus sizes, first-stage colours, the fixation centre. An ini written before one of those parameters existed has no line for it, so the value the operator just calibrated is silently discarded. The return value is the only signal, and the calls I know of in the program ignore it. There is also no other routine here that can add a key, so the only remedy today is editing the file by hand.

I don't want to change what the existing two- and three-argument calls do. The tests expect UpdateIni("EngineSpeed", "1234") and the IniAlterado flag to behave as they do now. Making every missing key appear silently could also mask a typo in a tag name, because a misspelled key would simply grow a new line. So appending has to be something the caller asks for. I'll add an overload for each existing form that takes a trailing bool adicionar. The current UpdateIni(tag, value, path) and UpdateIni(tag, value) will just delegate with false.

I considered a default parameter on the existing signatures instead. Putting an optional bool on UpdateIni(string, string, string) next to UpdateIni(string, string) makes overload resolution harder to reason about, and the path overload would end up with two optional-looking shapes. Plain overloads keep every current call binding exactly where it binds now. UpdateIni(tag, value) with two string arguments still picks the two-parameter method, because the new (string, string, bool) one needs a third argument. A three-argument call with a string path still picks the path overload, and one with a bool picks the new pathFile overload.

The two bodies are already near-identical copies of the search loop. Adding an append branch to each would duplicate it a third and fourth time. I'll move the search-and-set step into one private helper, DefinirValor. It takes a List<string>, the tag, the value and the flag, and reports whether the list changed. A list makes the append natural; the array could not grow. Each public overload keeps its own tail: the path one writes the bare timestamp, and the pathFile one raises the change event and writes the "#" timestamp. Those differences stay exactly where they are. For the write I pass lines.ToArray(), so File.WriteAllLines receives the same string[] it receives today.

The helper's search must match the current loop exactly. It walks from index 0 upward, tests StartsWith(tag + "=") on the raw line without trimming, replaces only the first hit and stops. A commented "#tag=" line still does not match. An indented key still does not match either, even though the path SearchValue trims and would find it. That asymmetry exists today, and fixing it is a different change. When nothing matches and adicionar is false, the helper returns false without touching the list, so the caller writes nothing, as before.

When nothing matches and adicionar is true, the helper appends tag + "=" + value at the end of the list. The first line needs care. Both overloads unconditionally overwrite lines[0] with the timestamp whenever ret is true, and the comment in the path overload already warns that the first line must not hold a key. For an empty file the list has no lines[0], so the write would throw. Even if it didn't, the appended key would be the first line and would be replaced by the timestamp at once. So for an empty list the helper first adds a placeholder line and then the key. The placeholder is immediately overwritten by the timestamp, and the key ends up on the second line where it survives.

A file with exactly one line behaves like any other: the key lands at index 1 and the single existing line becomes the timestamp, as it would on any successful update. Trailing blank lines stay where they are, and the new key goes after them. That is harmless for both SearchValue overloads, which scan the whole file.

One existing quirk remains and I'm leaving it alone. If the key really sits on the first line, it is found, replaced and then overwritten by the timestamp, exactly as today. Appending cannot reach that branch, because appending only happens when no line matched.

Take a pathFile ini whose lines are "#<old date>" and "BowlYellow=10", and call UpdateIni("EngineSpeed", "1234"). Today no line starts with "EngineSpeed=", ret is false, the file is unchanged, IniAlterado is not set and OnChangeIni is not raised. With the new lines the same two-argument call gives the same result, because it delegates with false. Calling UpdateIni("EngineSpeed", "1234", true) instead gives three lines: "#<now>", "BowlYellow=10" and "EngineSpeed=1234". It returns true, and if iniAlterado was false it sets it and raises OnChangeIni before the write, the same ordering the existing comment describes.

For an empty file at some path, UpdateIni("X0F", "512", path) returns false today and leaves the file empty, and it still does. UpdateIni("X0F", "512", path, true) produces two lines, the bare timestamp and "X0F=512", and returns true. A later SearchValue("X0F", path) then reads "512".

The summaries need updating. The class summary should mention that a missing key can optionally be appended. The old summary on the path overload now describes only the delegating method. It stays true there, but the new overload needs its own summary covering the append and the empty-file placeholder. The comment about OnChangeIni firing only on the first change and before the write moves into the new pathFile overload unchanged, because that behaviour is unchanged.

Tests should pin four cases. First, the two-argument and three-argument-with-path calls still return false and leave the file untouched for a missing key. Second, the adicionar form appends the key as the last line, keeps earlier lines, and leaves the first line as a timestamp. Third, an empty file ends up with exactly two lines, timestamp then key. Fourth, the pathFile form with adicionar raises OnChangeIni once and sets IniAlterado, mirroring the existing notification test. A further case worth pinning is that an existing key is still replaced in place rather than duplicated when adicionar is true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and rewrites "key=value" lines of the ini. A line matches only when it begins with the
-    /// key immediately followed by "=".
+    /// key immediately followed by "=". UpdateIni can optionally append a key that the file does
+    /// not hold yet.
     /// </summary>
     static class Parametros
     {
@@ -95,53 +96,75 @@
         /// </summary>
         public static bool UpdateIni(string tag, string value , string path)
         {
-            string[] lines = File.ReadAllLines(path);
-            int i = 0;            
-            bool ret = false;
-            foreach (string item in lines)
-            {
-                if (item.StartsWith(tag + "="))
-                {
-                    lines[i] = tag + "=" + value;
-                    ret = true;
-                    break;
-                }
-                i++;
-            }           
+            return UpdateIni(tag, value, path, false);
+        }
+
+        /// <summary>
+        /// Replaces only the first line starting with tag + "=". When no such line exists and
+        /// adicionar is true, tag + "=" + value is appended at the end of the file instead; an empty
+        /// file first gets the timestamp line, so the new key never sits on the first line. With
+        /// adicionar false a missing tag leaves the file untouched and returns false.
+        /// </summary>
+        public static bool UpdateIni(string tag, string value, string path, bool adicionar)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool ret = DefinirValor(lines, tag, value, adicionar);
             if (ret)
             {
                 // The first line is always overwritten by the timestamp, so it must not hold a
                 // key.
                 lines[0] = DateTime.Now.ToString();
-                File.WriteAllLines(path, lines);                
+                File.WriteAllLines(path, lines.ToArray());
             }
             return ret;
         }
 
         public static bool UpdateIni(string tag, string value)
         {
-            string[] lines = File.ReadAllLines(Parametros.pathFile);
-            int i = 0;
-            bool ret = false;
-            foreach (string item in lines)
-            {
-                if (item.StartsWith(tag + "="))
-                {
-                    lines[i] = tag + "=" + value;
-                    ret = true;
-                    break;
-                }
-                i++;
-            }
+            return UpdateIni(tag, value, false);
+        }
+
+        /// <summary>
+        /// Same as the path overload with adicionar, on pathFile, with the timestamp line written
+        /// as a comment. Appending a missing key counts as a change of the ini.
+        /// </summary>
+        public static bool UpdateIni(string tag, string value, bool adicionar)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(Parametros.pathFile));
+            bool ret = DefinirValor(lines, tag, value, adicionar);
             if (ret)
             {
                 // OnChangeIni fires only on the first change since IniAlterado was last cleared,
                 // and before the file is written.
                 if (!iniAlterado) IniChanged();
                 lines[0] = "#" + DateTime.Now.ToString();
-                File.WriteAllLines(Parametros.pathFile, lines);
+                File.WriteAllLines(Parametros.pathFile, lines.ToArray());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the first line starting with tag + "=" to tag + "=" + value. When the tag is missing
+        /// and adicionar is true, the line is appended, after a placeholder first line if the list
+        /// is empty, since the callers overwrite the first line with the timestamp. Returns whether
+        /// the list changed.
+        /// </summary>
+        private static bool DefinirValor(List<string> lines, string tag, string value, bool adicionar)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith(tag + "="))
+                {
+                    lines[i] = tag + "=" + value;
+                    return true;
+                }
+            }
+            if (!adicionar)
+                return false;
+            if (lines.Count == 0)
+                lines.Add("");
+            lines.Add(tag + "=" + value);
+            return true;
         }
 
         /// <summary>
